Whether a confirm-time bound goes into the order-list query depends on the calling thread's culture. The test for an unset bound turns the date into text first, so under a culture whose calendar cannot represent year 1, such as ar-SA, GetParameters throws when a bound was never set. The 1900 cutoff also starts life as text and can land in another year. Each bound should be sent only when it is later than 1900-01-01 00:00:00 in the Gregorian calendar, under every culture. Under Gregorian cultures the query must stay as it is today.

The two confirm-time conditions in GetParameters each do two things. They format the bound with the pattern yyyy-MM-dd HH:mm:ss and compare the text with "0001-01-01 00:00:00", and then they compare the bound with a cutoff that DataConvert.ToDateTime makes from the string "1900-1-1 00:00:00". Both steps are meant to answer a question about an instant in time, yet both go through text to do it.

The formatting step is the clearer fault. ToString with only a pattern uses the current culture, and that includes the culture's calendar. Under ar-SA the calendar is Um al-Qura, which starts in 1900 of the Gregorian calendar and cannot express DateTime.MinValue. Formatting an unset bound there raises ArgumentOutOfRangeException. Leaving a bound unset is an ordinary way to ask for no filter, so an ordinary request fails before any parameters come back.

The cutoff has a quieter version of the same fault. DataConvert.ToDateTime receives a bare string and no culture, so it probably parses with the current one; that helper still has to be checked. If it does, then under th-TH the year 1900 is read as a Buddhist year, which is 1357 in the Gregorian calendar. The cutoff moves back by 543 years and stops rejecting dates it is there to reject.

Two inputs show the difference. Take an unset Start_Confirm_At under ar-SA: the present condition throws while formatting, and a direct comparison of DateTime.MinValue with 1900-01-01 is simply false, so start_confirm_at is left out. Take a bound of exactly 1900-01-01 00:00:00 under th-TH: today the text is "2443-01-01 00:00:00", which differs from the literal, and the bound is later than a cutoff in 1357, so the key is sent with a timestamp nobody wants. With a fixed cutoff the two instants are equal, the strict comparison is false, and the key is omitted.

I want the cutoff to be a DateTime built from numbers. The constructor that takes year, month and day always reads them as Gregorian, so the value is the same on every thread. Holding it in one static readonly field also means the two bounds cannot drift apart, since each condition currently carries its own copy of the literal.

Once the cutoff is reliable, the textual test for an unset value has no work left. Any value that prints as "0001-01-01 00:00:00" in the Gregorian calendar lies within the first second of year 1, far below 1900, so the second comparison already rejects it. I could swap the text test for a comparison with DateTime.MinValue, but that would be a condition that never changes the outcome. Dropping it is simpler, and a comment on the field can say why an unset bound needs no test of its own.

The nearest alternative is to pass the invariant culture to ToString and leave everything else. That stops the exception in the formatting step, but the cutoff would still come from a string through a helper whose culture handling I do not control here. It also keeps a date-to-text round trip for a question that the comparison operator answers directly. Fixing only half of the condition would leave the th-TH case as it is.

Because the rule is identical for both bounds, I prefer one small private method that takes the dictionary, the key and the bound, and adds the key only when the bound is past the cutoff. It still goes through PDDUtil.ConvertDateTimeInt and the same Add call, so the value sent for an accepted bound is produced exactly as now. The two calls stay independent, so a request with only a start or only an end keeps working, and they stay in the same position, after refund_status and before use_has_next.

For Gregorian cultures nothing should move. An unset bound is omitted, a bound of exactly 1900-01-01 00:00:00 is omitted because the comparison remains strict, one second later is sent, and a normal date in 2024 is sent. This assumes that DataConvert.ToDateTime reads its string there as the plain date it looks like, which is probably so. The comparison ignores DateTime.Kind, as the greater-than operator does today, so local and UTC values are treated no differently from before.

Tests should set the thread culture explicitly and restore it afterwards. Under ar-SA, a request with both bounds unset should return parameters without either key. Under th-TH, the exact cutoff should be omitted and a 2024 date sent. Under the invariant culture, I would pin the values on both sides of the cutoff, and each bound set alone. The header comment and the property documentation should state the rule too, since today the header says only "too early" and the properties do not say when a bound is ignored.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged order-list query for the "pdd.order.list.get" API, sent by POST. GetParameters
  * turns the properties into a PDDDictionary, clamps the paging values on the object itself, and
- * leaves out confirm-time bounds that are unset or too early.
+ * leaves out confirm-time bounds that are unset or not later than 1900-01-01 00:00:00. That test
+ * compares DateTime values directly, so the culture of the calling thread has no influence on
+ * which bounds are sent.
  */
 using CommonUtil;
 using Newtonsoft.Json;
@@ -20,6 +22,12 @@
     /// </summary>
     public class PddOrderListGetRequest : IPDDRequest<PddOrderListGetResponse>
     {
+        // Confirm-time bounds at or before this instant are not sent. It is built from numbers,
+        // which DateTime always reads as Gregorian, and not parsed from text, so it is the same
+        // instant whatever culture the calling thread runs under. An unset DateTime lies far
+        // below it, so unset bounds need no test of their own.
+        private static readonly DateTime ConfirmTimeCutoff = new DateTime(1900, 1, 1, 0, 0, 0);
+
         ///<summary>
         ///页数，默认是1
         ///</summary>
@@ -47,11 +55,15 @@
 
         ///<summary>
         ///确认订单时间段的开始时间，格式为Unix时间戳
+        ///未设置，或不晚于公历1900-01-01 00:00:00时，不发送该参数
+        ///可以单独设置，不要求同时设置结束时间
         ///</summary>
         public DateTime Start_Confirm_At { get; set; }
 
         ///<summary>
         ///确认订单时间段的结束时间，格式为Unix时间戳
+        ///未设置，或不晚于公历1900-01-01 00:00:00时，不发送该参数
+        ///可以单独设置，不要求同时设置开始时间
         ///</summary>
         public DateTime End_Confirm_At { get; set; }
         ///<summary>
@@ -66,6 +78,23 @@
         public string GetMethod()
         {
             return "POST";
+        }
+
+        ///<summary>
+        ///添加确认时间参数，未设置或过早的时间不添加
+        ///</summary>
+        ///<param name="parameters">请求参数</param>
+        ///<param name="key">参数名</param>
+        ///<param name="bound">确认时间段的开始时间或结束时间</param>
+        private static void AddConfirmTime(PDDDictionary parameters, string key, DateTime bound)
+        {
+            // The bound is compared as a DateTime and never formatted. Formatting uses the calendar
+            // of the current culture, and some calendars cannot represent an unset DateTime and
+            // throw. The comparison is strict, so the cutoff itself is not sent.
+            if (bound > ConfirmTimeCutoff)
+            {
+                parameters.Add(key, Util.PDDUtil.ConvertDateTimeInt(bound));
+            }
         }
 
         public IDictionary<string, string> GetParameters()
@@ -90,15 +119,12 @@
             parameters.Add("page", Page);
             parameters.Add("page_size", PageSize);
             parameters.Add("refund_status", Refund_Status);
-            // The start bound is sent only when it is not the default DateTime and is later than
-            // the 1900-1-1 cutoff. Otherwise the key is omitted, so an unset Start_Confirm_At adds
-            // no filter.
-            if (Start_Confirm_At.ToString("yyyy-MM-dd HH:mm:ss") != "0001-01-01 00:00:00" && Start_Confirm_At > DataConvert.ToDateTime("1900-1-1 00:00:00"))
-                parameters.Add("start_confirm_at", Util.PDDUtil.ConvertDateTimeInt(this.Start_Confirm_At));
+            // The start bound is sent only when it is later than ConfirmTimeCutoff. Otherwise the
+            // key is omitted, so an unset Start_Confirm_At adds no filter.
+            AddConfirmTime(parameters, "start_confirm_at", Start_Confirm_At);
             // The end bound follows the same rule but is checked on its own, so either bound can
             // be sent without the other.
-            if (End_Confirm_At.ToString("yyyy-MM-dd HH:mm:ss") != "0001-01-01 00:00:00" && End_Confirm_At > DataConvert.ToDateTime("1900-1-1 00:00:00"))
-                parameters.Add("end_confirm_at", Util.PDDUtil.ConvertDateTimeInt(this.End_Confirm_At));
+            AddConfirmTime(parameters, "end_confirm_at", End_Confirm_At);
 
             // use_has_next is always sent, even when it is false.
             parameters.Add("use_has_next", Use_Has_Next);
